While a swipe direction is held, the target moves a fixed distance every frame, so it travels faster on devices with higher frame rates. Make it cover the same distance per second of game time at any frame rate, keeping today's speed at 60 frames per second.

While a direction is held, each of the four branches shifts the target by 0.2 units along this object's right or up axis, once per Update call. Nothing in that step refers to elapsed time, so the speed is 0.2 multiplied by whatever frame rate the device reaches. One scene adds this component to a camera and makes that same camera the target, so there the effect is a view that pans at a different pace on each device, and unevenly when the frame rate wobbles.

The distance has to come from a speed and the time the last frame took. I compute it once, ahead of the four branches, so that right, left, up and down cannot drift apart. The speed is 12 units per second because that is 0.2 times 60, which keeps the current feel at 60 frames per second. Capping the frame rate instead would affect the whole application and still let slow devices lag behind. I use Time.deltaTime rather than the unscaled variant because the movement is part of the scene and should follow game time.

At 30 frames per second the present step gives 6 units per second; with a delta of 1/30 the new step is 0.4 units, giving 12. At 120 frames per second the present step gives 24 units per second; the new one is 0.1 units per frame, again 12. At 60 the step stays 0.2. Devices running at 30 will therefore see the target move twice as fast as today, which is the intended levelling.

There is one more visible consequence: with a time scale of zero the target now stands still during a held swipe, where today it keeps moving, and slow motion slows it too. The header comment states the distance per frame and has to state the speed instead. A test should hold one direction for a second of game time at two different frame rates and expect about 12 units both times, then check the sign and axis for all four directions.

@@ -1,6 +1,6 @@
 /*
- * Turns swipes of the first touch into a held direction and moves the shared static target 0.2
- * units along this object's right or up axis each frame while that direction lasts. target must be
+ * Turns swipes of the first touch into a held direction and moves the shared static target 12 units
+ * per second along this object's right or up axis while that direction lasts. target must be
  * set before a swipe, because Update reads it directly.
  */
 using UnityEngine;
@@ -68,25 +68,27 @@
 
 
 
+        // 12 units per second of game time, which is 0.2 units per frame at 60 frames per second.
+        // Scaling by Time.deltaTime keeps the speed the same at any frame rate.
+        float step = 12.0f * Time.deltaTime;
+
         if (moveDir == TouchMoveDir.right)
         {
             Debug.Log("right");
-            // The step is per frame and not scaled by Time.deltaTime, so speed follows the frame
-            // rate.
-            target.transform.position += transform.right * 0.2f;
+            target.transform.position += transform.right * step;
         }
         if (moveDir == TouchMoveDir.left)
         {
             Debug.Log("left");
-            target.transform.position -= transform.right * 0.2f;
+            target.transform.position -= transform.right * step;
         }
         if (moveDir == TouchMoveDir.up)
         {
-            target.transform.position += transform.up * 0.2f;
+            target.transform.position += transform.up * step;
         }
         if (moveDir == TouchMoveDir.down)
         {
-            target.transform.position -= transform.up * 0.2f;
+            target.transform.position -= transform.up * step;
         }
     }
 }
